On the master data menu, every tap is acted on at once, even while an earlier tap is still opening its page. A quick double tap on 顾客资料 therefore asks for the same page twice. A label with no page behind it also changes the global page title before the "not implemented" alert appears, so the title names something that never opened.

While one tap is being handled, further taps should be ignored, and the menu must always become usable again afterwards. The title should change only when a page is actually being opened. Existing labels, destinations and alert text stay as they are.

MyImageButton_click is an async void handler that takes the label of the tapped button. It writes that label into Frame.global_Set.Instance.PageTitle straight away, then enters a switch. Each known label awaits Frame.Service_导航.ShowWindows with its own view model type, and anything else falls to the default branch, which awaits DisplayAlert. Two separate weaknesses come out of that shape, and both concern taps that should have no effect on the title.

The first is re-entrancy. An await gives control back to the UI thread, so while ShowWindows is still working the menu can deliver another tap. Nothing in the handler records that an opening is under way, so the second call runs the same path from the top. Whether the navigation service drops duplicates itself still has to be checked, but this page should not lean on that, because it is the place that knows one tap is still being served.

The second is the order of the title assignment. It happens before the code knows whether the label leads anywhere, and the comment above it says so openly. For a label without a case, the operator gets an alert, stays on the menu, and the global title has already moved on to a page that does not exist. The title has to wait until a destination has been found.

Take two quick taps on "顾客资料", the second arriving while the first await is pending. Under the present lines the title is set twice, the line "点击顾客资料开始计时" is written to the log twice, and ShowWindows is called twice with typeof(CustomerViewModel). Under the new lines the first tap raises _正在打开, and the second sees it and returns before touching anything. That leaves one title assignment, one log entry and one call, which also keeps the timing start in the log meaningful.

Now take a label with no destination, say "单位资料". Today PageTitle becomes "单位资料" and the alert is shown with "暂未实现该功能：单位资料". With the new lines the lookup fails first, the same alert is shown with the same arguments, and the handler returns without reaching the assignment. The title keeps whatever value it had before the tap.

I could keep the switch and put the title assignment inside each case, but that means eight copies of one statement beside eight nearly identical ShowWindows calls. The calls differ only in the label and the type; the two middle arguments are always null and false, and the last argument always equals the label. That is a mapping, so I make it one: _打开目标 goes from label to view model type. Finding the destination then becomes a single question asked before any side effect, and a new menu entry needs one line instead of a case with the label typed twice.

The alternative for double taps is to disable the buttons while a page opens. That would mean touching eight controls on the way in and again on the way out, next to an OnAppearing that already manages their visibility. A single boolean on the page covers every label, including ones with no destination, and has no visual side effects. It needs no lock, since taps and the continuations of these awaits should all run on the UI thread.

A flag like this is only safe if it is always lowered again. I wrap everything after the raising of the flag in try and finally, so an exception from ShowWindows still clears it and then travels on exactly as it does now; I add no catch, because swallowing a navigation failure would be a different decision. The early return after the alert also passes through finally, so an unimplemented label does not lock the menu.

There is one more way to get stuck. ShowWindows might return a task that finishes only when the opened page is closed in a particular way, and some way of going back might leave it pending. I cannot rule that out from this handler, so OnAppearing lowers the flag as well. If the menu is on screen again, the earlier opening is over from the operator's point of view. Should an old task complete later, its finally merely sets the flag to false once more; at worst that briefly reopens the double-tap window, which is far milder than a dead menu.

The swap from switch to dictionary has one trap. A switch on a null string goes quietly to default, while TryGetValue throws on a null key. I test for null before the lookup so that such a label still ends in the alert. Matching is otherwise identical, since both compare strings ordinally and case-sensitively. The 顾客资料 log entry remains a special case after the title assignment and before the navigation, so the order of effects for that label does not move.

The handler keeps its name and its string parameter, because the page markup probably wires the buttons to it by that name. The summary at the top of the source describes the title as being set for any incoming label, so it has to be reworded. The comment about unhandled labels becoming the title goes away together with the behaviour it describes.

A test should substitute a navigation service whose task it can hold open, tap one label twice, and expect exactly one call; after completing the task, another tap should go through. A second case should make the navigation fail and confirm that the next tap still works. A third should send an unknown label and check that the alert appears while PageTitle is unchanged. Finally, each of the eight labels should be checked against its view model type, because a slip in the table would compile without complaint and open the wrong page.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms menu page for master data: when it appears, it hides each menu button the
  * current operator has no right to. When a button label comes in, it sets the global page title
- * and opens the matching view model through the navigation service, or shows an alert for a label
- * it does not handle.
+ * and opens the matching view model through the navigation service. For a label it does not handle
+ * it shows an alert and leaves the title alone. Taps that come in during another are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,22 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ZiLiaoView : ContentPage
 	{
+		// Menu label -> view model it opens. A label missing here has no page yet.
+		private static readonly Dictionary<string, Type> _打开目标 = new Dictionary<string, Type>
+		{
+			{ "商品资料", typeof(GoodsManagerViewModel) },
+			{ "顾客资料", typeof(CustomerViewModel) },
+			{ "顾客类型", typeof(CustomerTypeViewModel) },
+			{ "供应商资料", typeof(SupplierViewModel) },
+			{ "仓库资料", typeof(LibManagerViewModel) },
+			{ "银行设置", typeof(BankManagerViewModel) },
+			{ "员工资料", typeof(EmployeeManagerViewModel) },
+			{ "经营分类", typeof(JingYingFenLeiViewModel) },
+		};
+
+		// True while a tap is being handled; further taps are ignored until it is done.
+		private bool _正在打开;
+
 		public ZiLiaoView()
 		{
 			InitializeComponent();
@@ -27,6 +44,9 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// Back on the menu, so an earlier opening is over even if its task never finished.
+			_正在打开 = false;
 
 			if (!Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_商品资料())
 			{
@@ -64,41 +84,32 @@
 
 		private async void MyImageButton_click(string msg)
 		{
-			// The title is set before the switch, so even an unhandled label becomes the page
-			// title.
-			Frame.global_Set.Instance.PageTitle = msg;
-			switch (msg)
+			if (_正在打开)
 			{
-				case "商品资料":
-					await Frame.Service_导航.ShowWindows(typeof(GoodsManagerViewModel), null, false, "商品资料");
-					break;
-				case "顾客资料":
+				return;
+			}
+			_正在打开 = true;
+			try
+			{
+				Type 视图模型;
+				// A null label has no target either, and the dictionary would throw on it.
+				if (msg == null || !_打开目标.TryGetValue(msg, out 视图模型))
+				{
+					await DisplayAlert("暂未实现该功能：" + msg, "提示", "确认");
+					return;
+				}
+
+				// Only a label that really opens a page becomes the page title.
+				Frame.global_Set.Instance.PageTitle = msg;
+				if (msg == "顾客资料")
+				{
 					Business.AppLog.Write("点击顾客资料开始计时", false);
-					await Frame.Service_导航.ShowWindows(typeof(CustomerViewModel), null, false, "顾客资料");
-					break;
-				case "顾客类型":
-					await Frame.Service_导航.ShowWindows(typeof(CustomerTypeViewModel), null, false, "顾客类型");
-					break;
-				case "供应商资料":
-					await Frame.Service_导航.ShowWindows(typeof(SupplierViewModel), null, false, "供应商资料");
-					break;
-				case "仓库资料":
-					await Frame.Service_导航.ShowWindows(typeof(LibManagerViewModel), null, false, "仓库资料");
-					break;
-				case "银行设置":
-					await Frame.Service_导航.ShowWindows(typeof(BankManagerViewModel), null, false, "银行设置");
-					break;
-				case "员工资料":
-					await Frame.Service_导航.ShowWindows(typeof(EmployeeManagerViewModel), null, false, "员工资料");
-					break;
-				case "经营分类":
-					await Frame.Service_导航.ShowWindows(typeof(JingYingFenLeiViewModel), null, false, "经营分类");
-					break;
-				// Any label without a case above ends up here, for example one whose button exists
-				// with no navigation target.
-				default:
-					await DisplayAlert("暂未实现该功能：" + msg, "提示", "确认");
-					break;
+				}
+				await Frame.Service_导航.ShowWindows(视图模型, null, false, msg);
+			}
+			finally
+			{
+				_正在打开 = false;
 			}
 		}
 
